The grouped branch and city lists return one row per name, but when several undeleted rows share a name, nothing decides which one supplies the id and zone. The same data can give a different id or zone from one read to the next, and a MySQL server that enforces full GROUP BY rejects both queries, so callers get null. Each name should always be represented by its undeleted row with the lowest id, with id, name and zone all from that row. Entries within a zone should come in name order. The method names, returned columns and zone-first sorting should stay.

Both grouped queries select an id, a name and a zone, but group only by the name. The id and the zone are neither aggregated nor part of the grouping, so when a name has more than one undeleted row, MySQL has no rule for choosing among them. The comment above the branch query says as much: the id and zone come from one of the rows. It does not say which, because nothing in the query says so.

That matters because an id is something callers tend to hold on to. If a screen fills a picker from this list and stores the chosen id, the stored value depends on whichever row the server happened to read first. An index change or a different execution plan could alter that without any change to the data. I have not checked what the callers do with the id, but a list whose ids can move is a poor base for any of the likely uses.

There is a second consequence. With ONLY_FULL_GROUP_BY in the server's sql_mode, which is the default from MySQL 5.7 onwards, a select list like this is refused outright unless the extra columns depend on the grouped one. The class header says errors are swallowed and returned as null, so on such a server both lists would look like a failed read every time, with nothing to point at the query. Which mode the real server runs still has to be checked, but the queries should not depend on it.

Take three undeleted branch rows: id 7 named North in zone B, id 12 named North in zone A, and id 9 named South in zone A. Under the present query North may come back as 7 with zone B or as 12 with zone A, and both are legitimate answers. In the second case North and South share zone A, and since the sort is on zone alone, their relative order is open as well. So one small table has several valid outputs.

The rule I want is the lowest undeleted id per name. It needs no new column, it is easy to explain, and it is stable: adding a later duplicate with a higher id does not disturb the existing entry. With the three rows above, the new query always gives South with id 9 in zone A, followed by North with id 7 in zone B. If row 7 is then marked deleted, North moves to id 12 in zone A, and the list becomes North, South, because both are now in zone A and the name decides.

To get there I find the ids first and the rows second. An inner select takes MIN of the id for each name among undeleted rows, and the outer select joins back to the same table on that id. The inner select contains only an aggregate, and the outer one has no grouping at all, so the full GROUP BY check has nothing to object to. Every column comes from the joined row, so the id, the name and the zone always belong together.

The shorter fixes all fall down somewhere. Wrapping the columns in ANY_VALUE satisfies the strict mode but keeps the arbitrary choice. Taking MIN of the id and MIN of the zone separately is deterministic but would pair id 7 with zone A in my example, a combination that exists in no row. ROW_NUMBER over a partition by name reads nicely but needs MySQL 8, and I would rather not raise the required server version for this. Grouping in C# after reading every row would compare names by .NET rules instead of the column's collation, which could split names that the server treats as equal today.

The branch and city queries have the same shape and differ only in table and column names, so I build both from one private method, OneRowPerNameQuery. Two hand-written copies of a nested query would be easy to change in one place and forget in the other, and the two lists should keep following the same rule. The table and column names cannot be bound as parameters, so they go into the text directly, and both callers pass fixed literals. No caller-supplied value reaches the query.

The sort keeps zone first and adds the name as the tie-breaker. Names in the result are distinct under the grouping, so zone and name together settle the order completely. Someone could have got used to the order a particular server produced within a zone, but that order was never promised. The selected columns keep their names, so Dapper maps them onto BranchModel and CityModel exactly as before.

The join assumes that the id identifies a single row. For branch_id and city_id that is almost certainly the primary key, but I would confirm it in the schema, because a repeated id could bring back more than one row for a name. I keep the is_deleted condition on the outer select too, so the joined row is tested on its own account. Rows with a null name still collapse into one entry, since GROUP BY puts nulls together, and a name whose rows are all deleted stays absent.

Around the queries little has to move. The signatures, the opening and closing of the connection and the Dapper calls stay, and the logic class that creates the repository with its parameterless constructor needs nothing new. The comment about the id and zone coming from one of the rows stops being true, so it gives way to summaries on the two methods, and the header gains a sentence stating the rule for both lists.

A test needs a real MySQL database, since the behaviour lives in the SQL. I would load the three rows above and pin the ids, zones and order, then mark row 7 deleted and pin the switch to 12. The same cases belong on the city table. Running them once with ONLY_FULL_GROUP_BY on and once with it off would show that the result is a list in both modes and that the two lists are identical.

@@ -4,6 +4,9 @@
  * it and returns the rows, so calls on the same instance must run one after another, never
  * overlapping. Errors are swallowed and returned as null, so callers must tell null (failure)
  * apart from an empty list (no rows).
+ * The two GroupByName lists hold one row per name. When several undeleted rows share a name, the
+ * one with the lowest id stands for all of them, and its id, name and zone are returned together.
+ * Both lists are sorted by zone and then by name, so the same data always gives the same list.
  */
 using Dapper;
 using TalroFen;
@@ -27,6 +30,31 @@
 		public BranchRepository()
 		{
 			_con = new MySqlConnection(GConst.conStringLocal);
+		}
+
+		/// <summary>
+		/// Builds the query behind the GroupByName lists: one undeleted row per name, always the row
+		/// with the lowest id, sorted by zone and then by name.
+		/// </summary>
+		/// <param name="table">Table to read, with its schema. It must have zone and is_deleted columns.</param>
+		/// <param name="idColumn">Column that identifies a single row of the table.</param>
+		/// <param name="nameColumn">Column whose repeated values are reduced to one row.</param>
+		private static string OneRowPerNameQuery(string table, string idColumn, string nameColumn)
+		{
+			// Only the aggregate is selected here, so the query is also accepted by servers that
+			// run with ONLY_FULL_GROUP_BY.
+			string lowestIds = $@"SELECT MIN({idColumn}) AS lowest_id
+                                    FROM {table}
+                                    where is_deleted = 0
+                                    group by {nameColumn}";
+
+			// Joining back on the id takes every column from that one row. Aggregating each column
+			// on its own could pair the id of one row with the zone of another.
+			return $@"SELECT b.{idColumn},b.{nameColumn},b.zone
+                                    FROM {table} b
+                                    inner join ({lowestIds}) k on k.lowest_id = b.{idColumn}
+                                    where b.is_deleted = 0
+                                    order by b.zone asc, b.{nameColumn} asc";
 		}
 
 		public async Task<List<BranchModel>> GetAllBranches()
@@ -56,17 +84,17 @@
 
 			}
 		}
+		/// <summary>
+		/// Returns one row per branch name, sorted by zone and then by name. When several undeleted
+		/// branches share a name, the one with the lowest branch_id is returned. Only the id, name
+		/// and zone are read.
+		/// </summary>
+		/// <returns>The branches, or null when the read fails.</returns>
 		public async Task<List<BranchModel>> GetAllBranchesGroupByName()
 		{
 			try
 			{
-				// Grouping by name gives one row per branch name; when a name has several rows,
-				// the id and zone come from one of them.
-				string query = @"SELECT branch_id,branch_name,zone
-                                    FROM oms_leopards.branch b 
-                                    where is_deleted = 0 
-                                    group by branch_name
-                                    order by zone asc";
+				string query = OneRowPerNameQuery("oms_leopards.branch", "branch_id", "branch_name");
 				await _con.OpenAsync();
 				var rs = await _con.QueryAsync<BranchModel>(query).ConfigureAwait(false);
 				await _con.CloseAsync();
@@ -84,15 +112,17 @@
 
 			}
 		}
+		/// <summary>
+		/// Returns one row per city name, sorted by zone and then by name. When several undeleted
+		/// cities share a name, the one with the lowest city_id is returned. Only the id, name and
+		/// zone are read.
+		/// </summary>
+		/// <returns>The cities, or null when the read fails.</returns>
 		public async Task<List<CityModel>> GetAllCitiesGroupByName()
 		{
 			try
 			{
-				string query = @"SELECT city_id,city_name,zone
-                                    FROM oms_leopards.city b 
-                                    where is_deleted = 0 
-                                    group by city_name
-                                    order by zone asc";
+				string query = OneRowPerNameQuery("oms_leopards.city", "city_id", "city_name");
 				await _con.OpenAsync();
 				var rs = await _con.QueryAsync<CityModel>(query).ConfigureAwait(false);
 				await _con.CloseAsync();
